The bear trap is always used up by its first explosion. A designer who wants one that catches several waves of enemies has no way to set that up, because the trap destroys itself as soon as it goes off. Let a trap be configured to go off a set number of times, with its own pause before it becomes dangerous again and an optional visual cue when it does. It should still vanish when its duration runs out, even with explosions left. Traps that are not configured for this must behave as they do today.

The trap has a one-way life today. Update counts m_delayTimer up to initialDelay and then sets m_trapSetupedAndActivated, which lets OnTriggerStay call ExplodeAddEffect when a fitting actor stands in the trigger. ExplodeAddEffect sets m_exploded to true, applies the effects around the trap and ends with an unconditional Destroy on its own game object. Nothing leads from exploded back to armed, so one explosion per cast is fixed in code and no inspector value can change it.

The pieces for repeated use are nearly all here. There is an arming timer, an armed flag that the trigger already respects, and an exploded flag that means the trap is finished. What is missing is the difference between "has just gone off" and "is used up". I want m_exploded to keep its meaning as the final state and to let every earlier explosion drop the trap back into the arming phase. That needs a count of explosions so far and a configured maximum, maxExplosions, with a default of one.

One tempting alternative is to leave the object alive and simply not set m_exploded until the last time. That is wrong on its own, because OnTriggerStay keeps firing while a collider stays inside, and several colliders can report in the same physics step. A trap with three explosions would spend them almost at once on one enemy. Clearing m_trapSetupedAndActivated inside ExplodeAddEffect, before the effects are applied, closes that: the next trigger callback sees an unarmed trap and does nothing. Spawning a fresh trap after each explosion is the other option, but it would restart the lifetime and would have to fight over the static spawn reference, so I reject it.

For the pause I prefer a separate rearmDelay over reusing initialDelay. The first delay is 0.714 seconds by default, and that odd figure is probably matched to a placing animation, so a designer should not have to disturb it to tune the gap between explosions. Update can pick the delay from the explosion count: zero explosions means initialDelay, anything above means rearmDelay. ExplodeAddEffect resets m_delayTimer to zero so that the same counting code serves both phases.

Take an enemy that stands in the trap from the start, with the default initial delay. Under the present lines the trap arms at about 0.714 seconds, explodes once and is destroyed. With maxExplosions at 3 and rearmDelay at 1.5, the first explosion comes at about the same moment, the count becomes 1, and 1 >= 3 is false, so the trap stays. It goes off again at roughly 2.2 and 3.7 seconds, give or take a frame and a physics step each time. On the third, 3 >= 3 holds, m_exploded becomes true and the object is destroyed.

With the default of one, the first explosion gives 1 >= 1, so m_exploded is true before the effects run, exactly where it is set now, and Destroy follows as before. The reset of the timer and the armed flag does not matter there, since Update and the trigger both check m_exploded first. A maximum of zero or a negative number also satisfies the comparison on the first explosion, so a careless value behaves like one and needs no clamp. Existing prefabs that lack the new fields should pick up the initialisers when Unity loads them.

The lifetime needs care. m_timer must not be reset by an explosion, because the duration is meant to bound how long the trap occupies the ground. A trap with explosions left therefore expires through the existing branch with onDestroyFx, even halfway through re-arming. That branch currently falls through into the arming code after calling Destroy, which is harmless now. With a cue for re-arming it could play both effects in the same frame, so I want Update to return once the trap has expired.

The cue itself, onRearmFx, is worth having because the pause is otherwise invisible to the player. It belongs where the armed flag flips to true, and only when at least one explosion has happened, so the first arming stays silent as it is today. I check it before spawning, since most traps will leave it unset.

ExplodeAddEffect is public and checks only m_exploded, not the armed flag. A direct call during the pause will therefore still explode the trap and use up one of its explosions, and it also restarts the pause. That matches how a direct call already ignores arming, so I keep it. The static spawn field is untouched: MapScript sets it to null, and that keeps working. Between explosions the field still refers to the live trap, so a new cast should replace it as the header describes.

A test should pin that the default trap explodes once and is gone, and that a trap set to three gives exactly three explosions with a collider that never leaves. It should also check that two actors in one physics step cost a single explosion, that a zero rearmDelay still waits for the next Update, and that expiry during the pause removes the trap without the re-arm cue. Several comments describe the single explosion as a fact, including the header, so they have to be reworded with the behaviour.

@@ -2,8 +2,10 @@
  * Places a single trap on the nav mesh in front of the caster. The trap arms after initialDelay
  * seconds, then explodes when an actor on the caster's attack mask stays in its trigger, applying
  * each configured effect within radius. The static spawn field holds the current trap so that a
- * new cast destroys the old one first. A trap that never goes off removes itself after duration
- * seconds.
+ * new cast destroys the old one first. A trap can go off maxExplosions times: after each explosion
+ * but the last it needs rearmDelay seconds to arm again, and the last one removes it. A trap that
+ * still has explosions left removes itself after duration seconds, counted from its placement and
+ * not from its latest explosion.
  */
 using UnityEngine;
 using brireto;
@@ -25,7 +27,17 @@
 	public FX onExplodeFx;
 	public FX onDestroyFx;
 
+	[Header("Re-arming")]
+	// how often the trap goes off before it is used up, values below one count as one
+	public int maxExplosions = 1;
+	// seconds until the trap is armed again after an explosion that was not its last
+	public float rearmDelay = 1.5f;
+	// optional, played each time the trap is armed again
+	public FX onRearmFx;
+
+	// set by the last explosion only
 	private bool m_exploded;
+	private int m_explosionCount;
 	private Actor m_caster;
 	private float m_timer;
 	private float m_delayTimer;
@@ -36,7 +48,7 @@
 	// for go ahead
 	public void Update() {
 		// Once armed, after 0.714 seconds by default, the trap waits for OnTriggerStay; timing
-		// stops after it has exploded.
+		// goes on between explosions and stops after the last one.
 		if (!m_exploded) {
 			// for active time of a spawn
 			if (m_timer < duration) {
@@ -44,15 +56,23 @@
 			} else {
 				FX.Spawn(onDestroyFx, base.transform.position, Quaternion.identity);
 				Destroy(gameObject);
+				// an expired trap must not arm again in its last frame
+				return;
 			}
 			
-			// for initial delay
-			if (m_delayTimer < initialDelay) {
+			// for initial delay, or for the pause after an explosion
+			float armDelay = m_explosionCount > 0 ? rearmDelay : initialDelay;
+			if (m_delayTimer < armDelay) {
 				m_delayTimer += Time.deltaTime;
 			} else {
 				// trap is setup
 				if (!m_trapSetupedAndActivated) {
 					m_trapSetupedAndActivated = true;
+
+					// show that a trap which already went off is dangerous again
+					if (m_explosionCount > 0 && onRearmFx) {
+						FX.Spawn(onRearmFx, transform.position, Quaternion.identity);
+					}
 				}
 			}
 		}
@@ -88,8 +108,9 @@
 	public void OnTriggerStay(Collider collision) {
 		var enemyActor = collision.GetComponentInParent<Actor>();
 
-		// The trigger does nothing until the arming delay has passed, and m_exploded keeps a
-		// lingering collider from exploding the trap twice.
+		// The trigger does nothing until the arming delay has passed. Each explosion disarms the
+		// trap, so a lingering collider has to wait for rearmDelay, and m_exploded keeps it from
+		// setting off a trap that is used up.
 		if (!m_exploded && m_trapSetupedAndActivated && enemyActor != null && UnityUtils.IsInLayer(enemyActor.gameObject.layer, m_caster.attackMask)) {
 			ExplodeAddEffect();
 		}
@@ -103,7 +124,12 @@
 				FX.Spawn(onExplodeFx, transform.position, Quaternion.identity);
 			}
 			
-			m_exploded = true;
+			// The last explosion uses the trap up. Any earlier one only disarms it, and Update
+			// arms it again after rearmDelay.
+			++m_explosionCount;
+			m_exploded = m_explosionCount >= maxExplosions;
+			m_trapSetupedAndActivated = false;
+			m_delayTimer = 0f;
 
 			for (int i = 0; i < effects.Length; ++i) {
 				// Each effect is applied through the parent skill at the trap's position with the
@@ -111,8 +137,10 @@
 				parent.ApplyEffects(effects[i], transform.position, radius);
 			}
 
-			// And destroy ourself
-			Destroy(gameObject);
+			// And destroy ourself when no explosion is left
+			if (m_exploded) {
+				Destroy(gameObject);
+			}
 		}
 	}
 }
